The list and dictionary text helpers only ever use a comma, or " = " between a key and its value. Callers who want another separator have to build the string themselves. Examples are a semicolon list for a config value, one item per line for a log, or "key:value" pairs. Items that already contain commas also produce text that cannot be split back apart. Let callers choose the separator for both list formatters and the key/value separator for the dictionary formatter. Every existing call must keep giving exactly the text it gives today.

There are two list formatters, and they reach the same result in different ways. ConvertToString on a List<string> walks the items with an index. It appends each item followed by "," except the last, which goes in bare. asString concatenates every item plus "," into a string. It then cuts off the final character when the string is non-empty. The dictionary overload of ConvertToString appends one line per pair, built as key, then " = ", then value. In all three the separator is a literal buried in the body, so a caller has no say in it.

That is a real limit for a helper whose whole purpose is turning collections into text. A list such as ["x,y","z"] comes out as "x,y,z", which reads the same as a three-item list. A caller who needs "a; b; c", or one item per line, has to write its own loop. The same applies to a dictionary dump meant as "key:value" rather than "key = value". The missing piece is the choice of separator, not the joining logic.

I want an optional string parameter on each of the three methods. Its default is exactly today's literal: "," for the two list methods and " = " for the dictionary. Existing calls such as lst.ConvertToString() or list.asString() then bind to the new signatures and produce the same characters as before. A separate overload per method would double the number of entry points for what is only a parameter. An optional parameter keeps one method per shape. It also stays source-compatible with anything that probably forwards to these, the way Utility forwards to CreateObject and MCObjName.

In ConvertToString for lists the change is small. The non-last branch appends lst[i]+separator instead of lst[i]+",". The last item is still appended without anything after it, so there is still no trailing separator. In the dictionary overload the AppendLine call builds pair.Key+keyValueSeparator+pair.Value. Each pair still ends with a newline and still comes out in enumeration order. Only what sits between key and value is now the caller's choice.

asString needs more care, because its trimming step assumes the separator is one character long. It trims with Substring(0, str.Length-1). With a multi-character separator such as "; ", that would leave a stray ";" at the end. The trim therefore has to remove separator.Length characters. The existing guard, str.Length > 0, is still enough to keep the Substring in range. If the list is empty, str stays empty and nothing is trimmed. If the list has at least one item, str ends with a full copy of the separator, so its length is at least separator.Length. With an empty separator and only empty items, str stays empty and the guard skips the trim. That outcome is also correct.

A null separator is the one edge case where the methods would diverge. In ConvertToString, concatenating null onto a string behaves like concatenating the empty string, so a null separator simply joins the items with nothing between them. The same holds for the dictionary's keyValueSeparator. In asString, however, separator.Length would throw on null. To keep the two list methods giving the same output, as asString's summary promises, asString treats a null separator as string.Empty before it builds anything. I document that in its summary, and the dictionary summary says the same about a null keyValueSeparator.

Some examples. With today's code, ["a","b","c"] gives "a,b,c" from both list methods, and it still does when no separator is passed. Passed "; ", ConvertToString now gives "a; b; c". asString builds "a; b; c; " and trims two characters, also giving "a; b; c". Under the present lines asString has no way to produce that at all. The list ["x,y","z"] with "|" gives "x,y|z", which can be split unambiguously. A dictionary holding only "w" mapped to "1" gives "w = 1" plus a newline today and with the default. Passed ":", it gives "w:1" plus a newline.

The documentation has to follow the code. The file header says the helpers format collections as text, so it should mention that the separator is selectable and that a comma is the default. The summary on the list ConvertToString describes joining with commas. It now describes joining with the given separator and keeps the existing "a,b,c" example for the default. The asString summary claims the same output as ConvertToString and says it trims "the last comma". It needs to say "with the same separator" and "the last separator". Otherwise both comments become false once a caller passes something other than ",".

Nothing else in the file is touched. The component helpers, setMaxSize, CreateObject, MCObjName and the transform setters are unrelated to text formatting. SafeAnimation in particular is probably still called as Extensions.SafeAnimation(this) from the arrow animation code, and that call is unaffected.

A test should pin down four things. First, both list methods with no argument return byte-for-byte what they return now, including the empty string for an empty list and "," for a two-element list of empty strings. Second, ConvertToString and asString agree for multi-character separators, empty separators and null. Third, the dictionary formatter with no argument still yields "key = value" lines. Fourth, passing ":" changes only the text between key and value, not the line endings or the order.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers for Unity components, transforms and string collections. The component helpers
- * fetch a component or add one when it is missing, and the rest format collections as text or set
+ * fetch a component or add one when it is missing, and the rest format collections as text, with a
+ * separator the caller may choose (a comma, or " = " between key and value, by default), or set
  * vectors from three floats.
  */
 using System.Collections.Generic;
@@ -46,14 +47,15 @@
 	}
 
 	/// <summary>
-	/// Joins items with commas and no trailing separator: ["a","b","c"] gives "a,b,c", and an empty
-	/// list gives an empty string.
+	/// Joins items with the given separator and no trailing separator: ["a","b","c"] gives "a,b,c"
+	/// with the default comma, or "a; b; c" with "; ", and an empty list gives an empty string.
+	/// A null separator joins the items with nothing between them.
 	/// </summary>
-	public static string ConvertToString(this List<string> lst) {
+	public static string ConvertToString(this List<string> lst, string separator = ",") {
 		StringBuilder sb = new StringBuilder ();
 		for (int i=0; i<lst.Count; ++i) {
 			if (i!=lst.Count-1)
-				sb.Append(lst[i]+",");
+				sb.Append(lst[i]+separator);
 			else
 				sb.Append(lst[i]);
 		}
@@ -63,12 +65,13 @@
 
 	/// <summary>
 	/// Writes one "key = value" line per pair, each ended by a newline, in the dictionary's
-	/// enumeration order.
+	/// enumeration order. keyValueSeparator replaces the " = " between key and value, so ":" gives
+	/// "key:value" lines; a null separator joins key and value with nothing between them.
 	/// </summary>
-	public static string ConvertToString(this Dictionary<string,string> dict) {
+	public static string ConvertToString(this Dictionary<string,string> dict, string keyValueSeparator = " = ") {
 		StringBuilder sb = new StringBuilder();
 		foreach( KeyValuePair<string,string> pair in dict) {
-			sb.AppendLine(pair.Key+" = "+pair.Value);
+			sb.AppendLine(pair.Key+keyValueSeparator+pair.Value);
 		}
 		return sb.ToString();
 	}
@@ -86,15 +89,18 @@
 	}
 
 	/// <summary>
-	/// Gives the same output as ConvertToString on a list, but builds it by concatenation and then
-	/// trims the last comma; an empty list stays empty.
+	/// Gives the same output as ConvertToString on a list with the same separator, but builds it by
+	/// concatenation and then trims the last separator; an empty list stays empty. A null separator
+	/// counts as an empty one, as it does in ConvertToString.
 	/// </summary>
-	public static string asString(this List<string> list) {
+	public static string asString(this List<string> list, string separator = ",") {
+		if (separator == null)
+			separator = string.Empty;
 		string str = string.Empty;
 		foreach( string val in list)
-			str += val + ",";
+			str += val + separator;
 		if (str.Length > 0) {
-			str = str.Substring(0,str.Length-1);
+			str = str.Substring(0,str.Length-separator.Length);
 		}
 		return str;
 
